Add-on modules are only found directly in the Modules folder, where every DLL, including a module's helper libraries, is loaded as a module. Let a module also live in its own subfolder, started from the DLL named after that subfolder, with other DLLs there left alone.

AddModuleAssemblies asks Directory.GetFiles for "*.dll" in the Modules folder and loops over whatever comes back. That call looks at the top level only, so anything in a subfolder is ignored. It also makes no distinction between a module and a library the module merely needs: a helper DLL has to sit in the same flat folder to be near its module, and there it is picked up like any add-on. Two modules that ship different helpers under the same file name cannot both be installed.

The smallest way out is a naming convention: for each direct subfolder, look for a DLL with the subfolder's own name. Searching all directories for "*.dll" would be shorter, but it would sweep up the helpers again, and probably language resource assemblies in culture folders too. With the convention, no manifest or setting is needed. I gather the paths in one list and keep a single loop, so files from subfolders go through the same loading and error handling as the others.

Take a Modules folder holding Charts.dll and a subfolder Weather with Weather.dll and Parser.dll. Today the loop sees Charts.dll only. Afterwards it sees Charts.dll and then Weather\Weather.dll, while Parser.dll is not loaded as a module; since the load goes by path, the runtime should probably find it beside Weather.dll when it is needed. A subfolder de holding only Charts.resources.dll contributes nothing, because there is no de.dll in it.

Top-level files stay first and in the order GetFiles returns them, so an installation without subfolders loads what it loads now, and a missing Modules folder still returns early. The one change someone may notice is that an existing subfolder which happens to match the convention starts being loaded. Both summaries describe where modules come from, so they have to mention the subfolders. A test should pin down the matching subfolder, the ignored helper, the subfolder without a matching DLL and the flat layout.

@@ -7,8 +7,9 @@
 namespace AlreRo.Common.Fundamental.Utility.Modules
 {
 	/// <summary>
-	/// Finds the program's add-on modules (assemblies in the Modules folder of the install folder,
-	/// and those the program adds itself), creates their IModule classes and gathers what they
+	/// Finds the program's add-on modules (assemblies in the Modules folder of the install folder
+	/// and in its subfolders named after them, and those the program adds itself), creates their
+	/// IModule classes and gathers what they
 	/// add: layouts, managers, menu entries, options and wizards. Without modules every list is
 	/// empty.
 	/// </summary>
@@ -25,15 +26,24 @@
 
 		#region Assemblies
 		/// <summary>
-		/// Loads every assembly of the Modules folder. One that fails to load is logged and left
-		/// out.
+		/// Loads every assembly of the Modules folder, then from each direct subfolder the one
+		/// named after it (Modules\Name\Name.dll). Other assemblies in a subfolder are taken for
+		/// the module's helper libraries and are not loaded here. One that fails to load is logged
+		/// and left out.
 		/// </summary>
 		public static void AddModuleAssemblies()
 		{
 			string folder = Path.Combine(ProductInfo.InstallPath, "Modules");
 			if (!Directory.Exists(folder))
 				return;
-			foreach (string file in Directory.GetFiles(folder, "*.dll"))
+			ArrayList files = new ArrayList(Directory.GetFiles(folder, "*.dll"));
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				string moduleFile = Path.Combine(subfolder, Path.GetFileName(subfolder) + ".dll");
+				if (File.Exists(moduleFile))
+					files.Add(moduleFile);
+			}
+			foreach (string file in files)
 			{
 				try
 				{
